The load-failure theory only runs the test operation. Commit probably goes through the same load checks, but nothing here shows that a commit on a job that cannot load ends cleanly. It should end in Error, with the load as the only step and the reason in its description. The commit status rule is also untested: a commit on a job that was never failed over should be refused. Each load fault should be checked under both test and commit, and the commit cases should fail only because of the fault being tested.

Today JobThatFailsToLoad_EndsInErrorAndRunsNoStep is a theory over six faults. Each case takes job 7 and breaks one thing: the id, the VM list, the server named in the profile, the server type, the credentials or the status. It then starts rdrd and runs "7 test". It asserts six things: the exit code is 0, the session result is Error, there is exactly one root step, that step's result is Error, its description contains the reason, and exactly one session with result Error is posted. The operation is fixed in the run string, so every load check is exercised only through test.

Commit is the other operation these tests drive. FailedStep_StopsTheStepsWithoutParentAfterIt runs "7 commit" on a job put into Failover with every VM flagged is_failover. Its actions string is "UpdateJob StorageMove", so commit starts from the same job load as test. Whether the load faults behave the same way under commit is not pinned anywhere. The status rule is the clearest gap. The test cases show that test is refused on a Failover job, and commit presumably needs the opposite. That refusal is never asserted.

The smallest honest extension is to make the operation a third parameter of the existing theory and run $"7 {operation}". The six existing rows become test rows, with their faults and reasons unchanged, and six commit rows are added. I prefer this to a second theory that copies the body. The assertions are identical, because a load failure should look the same whatever operation was asked for. Keeping one body means the two operations cannot drift apart in what they check.

The difficulty is the starting state. For test, the sample job as stored is usable, so breaking one thing is enough. For commit, an untouched job would be refused for its status whatever else is wrong. I do not know the order of the load checks. If the status check runs before the VM check, then "no VMs" under commit would report "The job status does not allow this operation" instead of "The job has no VMs", and the case would be testing the wrong thing. So before the fault is applied, every commit case except "not Ready" is first put into the same state FailedStep uses: status "Failover" and is_failover set on each VM. After that, only the injected fault can stop the load.

The "not Ready" row has to mean something different for each operation. For test it keeps setting "Failover", as now. For commit it sets "Ready" explicitly rather than relying on the stored status, which is probably Ready but is not asserted anywhere. So "not Ready" under commit means "not failed over". The reason text is the same: "The job status does not allow this operation". I skip the failover preparation in that case. A job marked Ready with VMs flagged as failed over would be an odd state, and it is not what the row is meant to test.

Ordering within a case matters for one fault. "no VMs" sets job["vms"] to null. If that ran before the preparation loop, the loop would iterate a null token. The preparation therefore runs first, and the switch runs after it. For "unknown job" the preparation still applies to the renumbered job 70. That changes nothing, because rdrd has no job 7 and the load fails on the lookup. The other faults touch the profile or the appliance records, not the job's status or VM flags, so the preparation does not interact with them.

Two examples show the difference. With ("commit", "not Ready", …) under the new lines, job 7 gets status "Ready", rdrjob runs "7 commit", and the session must end in Error. Its single root step must contain "The job status does not allow this operation". Under the present lines that combination is not run at all. With ("commit", "no VMs", "The job has no VMs"), job 7 becomes Failover with flagged VMs and then loses its VM list. The load must fail on the VM list, not on the status. With ("test", "not Ready", …) nothing changes: status "Failover", "7 test", the same assertion as today.

Nothing is loosened. Every existing row keeps its fault, reason and assertions, and only the test prefix is added to its data. The exit-code check stays 0 for commit as well. If commit's load failure were ever turned into a non-zero exit, these rows would expose it, and that is the point of sharpening the cases. The session file and the posted sessions are read exactly as before, through rig.Session(7) and rig.PostedSessions().

The comments need to follow. The header comment at the top lists what the file checks, and it should say the load failures are covered for test and commit. The summary on the theory should describe the operation parameter and why the commit cases start from a failed-over job. The "not Ready" case needs a short comment on why the two operations get opposite statuses. The comment about the exit code stays true for both operations.

I leave the other tests alone. UnknownOperation, the failed-parent case, the StorageMove case and the missing-backup case each already pin down their own behaviour. Extending them to other operations would be a separate change. The theory's method name also stays as it is. It already describes what every row asserts, and it still reads correctly with the operation added.

@@ -1,8 +1,9 @@
 /*
- * Checks how rdrjob fails: a job that cannot load, an unknown operation, a failed step with
- * dependents, a failed step without a parent, and one VM lacking a backup. Each test edits the
- * sample jobs or appliance records before rdrd and rdrjob start. It then reads the session file,
- * the posted sessions, or the exception report rdrjob writes in the working folder.
+ * Checks how rdrjob fails: a job that cannot load for test or for commit, an unknown operation,
+ * a failed step with dependents, a failed step without a parent, and one VM lacking a backup.
+ * Each test edits the sample jobs or appliance records before rdrd and rdrjob start. It then
+ * reads the session file, the posted sessions, or the exception report rdrjob writes in the
+ * working folder.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,21 +17,38 @@
     public class RulesTests
     {
         /// <summary>
-        /// Each case breaks one thing the load checks. The run must end in Error with the load as
-        /// its only root step, whose description contains the reason.
+        /// Each case breaks one thing the load checks, under the test operation or under commit.
+        /// The run must end in Error with the load as its only root step, whose description
+        /// contains the reason. The commit cases start from a failed-over job, so that only the
+        /// fault stops the load.
         /// </summary>
         [Theory]
-        [InlineData("unknown job", "The job does not exist")]
-        [InlineData("no VMs", "The job has no VMs")]
-        [InlineData("not a client", "is not a client")]
-        [InlineData("unknown server type", "is not VMware or Hyperv")]
-        [InlineData("empty credentials", "username or password are null or empty")]
-        [InlineData("not Ready", "The job status does not allow this operation")]
-        public void JobThatFailsToLoad_EndsInErrorAndRunsNoStep(string fault, string reason)
+        [InlineData("test", "unknown job", "The job does not exist")]
+        [InlineData("test", "no VMs", "The job has no VMs")]
+        [InlineData("test", "not a client", "is not a client")]
+        [InlineData("test", "unknown server type", "is not VMware or Hyperv")]
+        [InlineData("test", "empty credentials", "username or password are null or empty")]
+        [InlineData("test", "not Ready", "The job status does not allow this operation")]
+        [InlineData("commit", "unknown job", "The job does not exist")]
+        [InlineData("commit", "no VMs", "The job has no VMs")]
+        [InlineData("commit", "not a client", "is not a client")]
+        [InlineData("commit", "unknown server type", "is not VMware or Hyperv")]
+        [InlineData("commit", "empty credentials", "username or password are null or empty")]
+        [InlineData("commit", "not Ready", "The job status does not allow this operation")]
+        public void JobThatFailsToLoad_EndsInErrorAndRunsNoStep(string operation, string fault, string reason)
         {
             using (var rig = new Rig())
             {
                 var job = rig.Job(7);
+                // Commit runs only on a failed-over job, so every commit case but "not Ready"
+                // first gets the state of a failover: status Failover and every VM flagged. This
+                // runs before the fault, which may remove the VMs.
+                if (operation == "commit" && fault != "not Ready")
+                {
+                    job["status"] = "Failover";
+                    foreach (var vm in job["vms"])
+                        vm["is_failover"] = true;
+                }
                 switch (fault)
                 {
                     // Renumbered 70, job 7 no longer exists in rdrd.
@@ -41,12 +59,14 @@
                     case "not a client": job["profile"]["server_id"] = 5; break;
                     case "unknown server type": rig.Ueb["clients"]["1"]["ServerType"] = "Unknown"; break;
                     case "empty credentials": rig.Ueb["vmware_credentials"]["1"]["username"] = ""; break;
-                    case "not Ready": job["status"] = "Failover"; break;
+                    // Test needs a Ready job and commit a failed-over one, so each gets the
+                    // status the other needs.
+                    case "not Ready": job["status"] = operation == "commit" ? "Ready" : "Failover"; break;
                 }
                 rig.StartRdrd();
                 // The exit code is 0 although the job fails, because the failure is reported in
                 // the session.
-                Assert.Equal(0, rig.Run("7 test"));
+                Assert.Equal(0, rig.Run($"7 {operation}"));
 
                 var session = rig.Session(7);
                 Assert.Equal("Error", (string)session["result"]);
